The two generate paths in the certificate request form each carry their own full copy of the name checks and of the field gathering. The common name wildcard rule, the SAN splitting and skipping, the invalid-name message, and the mapping of form fields into the request input exist twice, nearly line for line. A fix to one copy can easily miss the other, so the CSR path and the self-signed path could start accepting different names or sending different values. Both paths should share one implementation, with exactly today's behaviour and messages on each.

Both btnGen_Click and GenSelfSignedCert_Click build the same StringBuilder headed "The following are invalid domain(s):-\r\n\r\n". Both run the common name through Utils.IsValidDomain and then through the wildcard exception, which accepts a name starting with "*." that does not contain "*.*". Both split the trimmed SAN text on comma, carriage return and line feed, strip a leading "*." from each trimmed entry, print it with Console.WriteLine, skip blank entries and list the untrimmed entry when it fails. Further down, each builds an InputCSR in an object initializer with twelve properties read the same way. Only the value used for a blank field differs: the CSR path uses "" and the self-signed path uses null.

The copies have already drifted a little, though not in a way that changes results. The CSR copy carries explanatory comments, and in the self-signed copy of the name checks the only comment is "check for valid domain". The self-signed InputCSR block sits at the wrong indentation. Its final test, !isDomainValid && !_isCodeSigningRequest, is redundant because it already sits inside an if (!_isCodeSigningRequest) block. That is the usual sign of a block pasted and then edited in only one place. The next change to the wildcard rule or to the SAN separators would have to be made twice, and nothing ties the two together.

I want one method that performs the name checks and reports the outcome, and one method that gathers the fields into an InputCSR. Both handlers should call them. The order of user-visible steps, the warnings and the values sent must stay the same.

For the checks, I considered a method that warns by itself and returns false. The two callers differ on when to warn, though. The CSR path always runs the checks, including the Console output for every SAN entry, and warns only for non-code-signing requests. The self-signed path does not run the checks at all for code signing requests. A method that warns internally would need a flag for this, which moves the policy into the helper. So CheckDomains returns a bool and hands back the finished message through an out parameter, and each caller keeps its own policy. btnGen_Click calls it unconditionally and then tests the result together with !_isCodeSigningRequest, exactly as now. The self-signed handler keeps its outer if (!_isCodeSigningRequest) and calls the helper inside it. That way the Console lines appear in the same cases as today, and the redundant inner test goes away without any change in outcome. I declare the out variable on its own line instead of using an inline out declaration, because nothing in this file relies on the newer syntax.

Inside CheckDomains I trim the common name once into a local instead of calling txCommonName.Text.Trim() four times. The value is the same each time, so the result does not change. The comments that explain the wildcard exception, the trailing comma left by LostFocus_commonName, and the handling of "*." and blank entries move with the code into the helper. They no longer belong at the call site.

Two examples work out the same under the old and new code. With common name "*.example.com" and SAN text "*.example.com,", the common name presumably fails IsValidDomain and passes the wildcard rule. The SAN text splits into "*.example.com" and "", so "example.com" is checked and the empty entry is skipped. If "example.com" passes, the method returns true and the CSR path goes on. With common name "*.*.example.com", the wildcard rule rejects it, and the message ends with "   - *.*.example.com\r\n". For a non-code-signing request that text goes to Utils.Warn and the handler returns. A code signing request continues. This happens on both paths, because both build the message in the helper.

For the input, BuildInput takes the blank value as a parameter. The CSR path passes "" and the self-signed path passes null, so each keeps its documented contract. A small FieldValue method trims a control's Text and returns the blank value when the trimmed text is empty or whitespace. IsNullOrWhiteSpace on the trimmed text gives the same answer as the current expression, which trims before testing as well. Subject stays the plain trimmed SAN text, with no blank substitution, exactly as both initializers have it now.

FieldValue takes a Control rather than a TextBox. All it needs is Text, and the optional fields are probably plain text boxes, but I do not want to depend on their exact type. Control is already in use in this file through the cast in UpdateHint.

Evaluation order matters in one spot. cbCountry.SelectedValue.ToString() throws if nothing is selected, and Convert.ToInt32(cbKeySize.Text) throws on text that does not parse. On the CSR path these throws happen inside the try block, reach the generic catch and are shown with Utils.Warn, after which finally runs Wait(false). On the self-signed path they happen after Wait(true) with no handler. The helper keeps the initializer order and is called at exactly the same point in each handler: inside the try on the CSR path, and right after Wait(true) on the self-signed path. So each path behaves as it does now. Making the self-signed path recover from such an error would be a real improvement, but it is a separate change and I leave it alone here.

The comments at the call sites need adjusting. The CSR path's note that blank fields are sent as empty strings stays next to BuildInput(""). The self-signed note about null stays next to BuildInput(null). The explanation of Country and KeySize moves into the BuildInput summary. The summary on GenSelfSignedCert_Click says the domain checks use the same wildcard and SAN rules. After the change it is more accurate to say that they go through the same check, so I update that line. The rest of that summary still holds, since there is still no login gate and no email check on that path.

I place CheckDomains just before the btnGen_Click summary, so readers meet it before its first caller. BuildInput and FieldValue go just before the self-signed handler, next to their second caller. No public or designer-wired name changes. The constructors, event handlers and fields that the designer and MainForm use keep their signatures. The calls from MainForm, with a certificate or with the two flags, build the same form as today.

Some related duplication stays. The login gate appears in both btnGen_Click and btnSendCA_Click, and the 19 enable and disable lines appear in both the Shown handler and chkMoreFields_CheckedChanged. Those blocks do not affect what a generated request contains. Keeping them out holds this change to the one concern of validating names and building the input the same way on both paths.

A test should pin down both sides. For CheckDomains, it should cover a valid plain name, an accepted "*." wildcard common name, a rejected "*.*" name, a name like "foo*.com", and SAN text with a trailing comma, with "\r\n" separators and with a "*." entry. It should check both the returned bool and the exact message, including the three-space dash prefix and the untrimmed SAN entry. For BuildInput, it should check that whitespace-only optional fields come out as "" for one blank value and as null for the other, that non-blank fields are trimmed, and that Subject is the trimmed SAN text in both cases.

@@ -191,6 +191,64 @@
             }
         }
         /// <summary>
+        /// Checks the common name and every SAN entry. Every invalid name is collected into one
+        /// message instead of stopping at the first. Returns true when every name passes. The
+        /// message is set either way and is meant for Utils.Warn. Each caller decides whether a
+        /// code signing request may go on despite failures.
+        /// </summary>
+        private bool CheckDomains(out string invalidDomains)
+        {
+            System.Text.StringBuilder notValidDomains = new System.Text.StringBuilder();
+            bool isDomainValid = true;
+            notValidDomains.Append("The following are invalid domain(s):-\r\n\r\n");
+
+            // check for valid domain
+            string commonName = txCommonName.Text.Trim();
+            if (!Utils.IsValidDomain(commonName))
+            {
+                // A common name rejected by IsValidDomain is still accepted when it starts
+                // with "*." and has no "*.*". For example, "*.example.com" passes this step,
+                // while "*.*.example.com" or "foo*.com" is listed.
+                if (!((commonName.IndexOf("*.") == 0) && !commonName.Contains("*.*")))
+                {
+                    notValidDomains.Append("   - " + commonName + "\r\n");
+                    isDomainValid = false;
+                }
+            }
+
+            string subject = txSubject.Text.Trim();
+            if (!String.IsNullOrWhiteSpace(subject))
+            {
+                // Commas and line breaks separate entries, as in the request. The trailing
+                // comma added by LostFocus_commonName yields an empty last entry.
+                string[] subjectSplit = subject.Split(',', '\r', '\n');
+
+                // Each entry is trimmed and a leading "*." is removed before validation, so
+                // "*.shop.example.com" is checked as "shop.example.com". Blank entries, such
+                // as the one after a trailing comma or between "\r" and "\n", are skipped. The
+                // untrimmed entry is what gets listed.
+                for (int i = 0; i < subjectSplit.Length; i++)
+                {
+                    string domain = subjectSplit[i].Trim();
+                    if (domain.IndexOf("*.") == 0)
+                    {
+                        domain = domain.Substring(2);
+                    }
+
+                    Console.WriteLine("SAN : " + domain);
+
+                    if (!String.IsNullOrWhiteSpace(domain) && !Utils.IsValidDomain(domain))
+                    {
+                        notValidDomains.Append("   - " + subjectSplit[i] + "\r\n");
+                        isDomainValid = false;
+                    }
+                }
+            }
+
+            invalidDomains = notValidDomains.ToString();
+            return isDomainValid;
+        }
+        /// <summary>
         /// If either static login object is missing, a login dialog is shown. Both objects are
         /// stored only when the dialog returns both. If login is still missing afterwards, the
         /// method ends without a message.
@@ -235,62 +293,12 @@
                 }
 
 
-                // Every invalid name is collected into one message instead of stopping at the
-                // first.
-                System.Text.StringBuilder notValidDomains = new System.Text.StringBuilder();
-                bool isDomainValid = true;
-                notValidDomains.Append("The following are invalid domain(s):-\r\n\r\n");
-
-                // check for valid domain
-                if (!Utils.IsValidDomain(txCommonName.Text.Trim()))
-                {
-                    // A common name rejected by IsValidDomain is still accepted when it starts
-                    // with "*." and has no "*.*". For example, "*.example.com" passes this step,
-                    // while "*.*.example.com" or "foo*.com" is listed.
-                    if (!((txCommonName.Text.Trim().IndexOf("*.") == 0) && !txCommonName.Text.Trim().Contains("*.*")))
-                    {
-                        notValidDomains.Append("   - " + txCommonName.Text.Trim() + "\r\n");
-                        isDomainValid = false;
-                    }
-                }
-
-                string subject = txSubject.Text.Trim();
-                if (!String.IsNullOrWhiteSpace(subject))
-                {
-
-                    // Commas and line breaks separate entries, as in the request. The trailing
-                    // comma added by LostFocus_commonName yields an empty last entry.
-                    string[] subjectSplit = subject.Split(',', '\r', '\n');
-
-                    // Each entry is trimmed and a leading "*." is removed before validation, so
-                    // "*.shop.example.com" is checked as "shop.example.com". Blank entries, such
-                    // as the one after a trailing comma or between "\r" and "\n", are skipped. The
-                    // untrimmed entry is what gets listed.
-                    for (int i = 0; i < subjectSplit.Length; i++)
-                    {
-                        string domain = subjectSplit[i].Trim();
-                        if (domain.IndexOf("*.") == 0)
-                        {
-                            domain = domain.Substring(2);
-                        }
-
-                        Console.WriteLine("SAN : " + domain);
-
-                        if (!String.IsNullOrWhiteSpace(domain) && !Utils.IsValidDomain(domain))
-                        {
-                            notValidDomains.Append("   - " + subjectSplit[i] + "\r\n");
-                            isDomainValid = false;
-                        }
-                    }
-                }
-
-
-
-                // Code signing requests go on even when names failed the check, so the common name
-                // need not look like a domain.
-                if (!isDomainValid && !_isCodeSigningRequest)
-                {
-                    Utils.Warn(notValidDomains.ToString());
+                // Every invalid name is listed in one warning. Code signing requests go on even
+                // when names failed the check, so the common name need not look like a domain.
+                string invalidDomains;
+                if (!CheckDomains(out invalidDomains) && !_isCodeSigningRequest)
+                {
+                    Utils.Warn(invalidDomains);
                     return;
                 }
 
@@ -298,24 +306,8 @@
                 Wait(true);
                 try
                 {
-                    // Blank optional fields are sent as empty strings, not null. Country is the
-                    // selected item's Code value, and KeySize is parsed from the combo text
-                    // ("1024", "2048" or "4096").
-                    InputCSR input = new InputCSR
-                    {
-                        CommonName = string.IsNullOrWhiteSpace(txCommonName.Text.Trim()) ? "" : txCommonName.Text.Trim(),
-                        Subject = txSubject.Text.Trim(),
-                        Organization = string.IsNullOrWhiteSpace(txOrg.Text.Trim()) ? "" : txOrg.Text.Trim(),
-                        Department = string.IsNullOrWhiteSpace(txDept.Text.Trim()) ? "" : txDept.Text.Trim(),
-                        City = string.IsNullOrWhiteSpace(txCity.Text.Trim()) ? "" : txCity.Text.Trim(),
-                        State = string.IsNullOrWhiteSpace(txState.Text.Trim()) ? "" : txState.Text.Trim(),
-                        Email = string.IsNullOrWhiteSpace(txEmail.Text.Trim()) ? "" : txEmail.Text.Trim(),
-                        Street = string.IsNullOrWhiteSpace(txtStreet.Text.Trim()) ? "" : txtStreet.Text.Trim(),
-                        PostalCode = string.IsNullOrWhiteSpace(txtPostalCode.Text.Trim()) ? "" : txtPostalCode.Text.Trim(),
-                        Country = cbCountry.SelectedValue.ToString(),
-                        KeySize = Convert.ToInt32(cbKeySize.Text),
-                        ImportedPrivateKey = _importedPrivateKey
-                    };
+                    // Blank optional fields are sent as empty strings, not null.
+                    InputCSR input = BuildInput("");
                     _csr = CSR.CreateCSR(input, _isCodeSigningRequest);
                     string privateKey = string.Empty;
                     if (ckShowPK.Checked)
@@ -570,89 +562,69 @@
         }
 
         /// <summary>
-        /// Unlike btnGen_Click, this path has no login gate and no email check. Domain checks run
-        /// only for non-code-signing requests and use the same wildcard and SAN rules.
-        /// </summary>
-        private void GenSelfSignedCert_Click(object sender, EventArgs e)
-        {
-
-            if (string.IsNullOrWhiteSpace(txCommonName.Text))
-            {
-                Utils.Warn("Please enter a valid Common Name!");
-                return;
-            }
-
-            if (!_isCodeSigningRequest)
-            {
-
-                System.Text.StringBuilder notValidDomains = new System.Text.StringBuilder();
-                bool isDomainValid = true;
-                notValidDomains.Append("The following are invalid domain(s):-\r\n\r\n");
-
-                // check for valid domain
-                if (!Utils.IsValidDomain(txCommonName.Text.Trim()))
-                {
-                    if (!((txCommonName.Text.Trim().IndexOf("*.") == 0) && !txCommonName.Text.Trim().Contains("*.*")))
-                    {
-                        notValidDomains.Append("   - " + txCommonName.Text.Trim() + "\r\n");
-                        isDomainValid = false;
-                    }
-                }
-
-                string subject = txSubject.Text.Trim();
-                if (!String.IsNullOrWhiteSpace(subject))
-                {
-
-                    string[] subjectSplit = subject.Split(',', '\r', '\n');
-
-                    for (int i = 0; i < subjectSplit.Length; i++)
-                    {
-                        string domain = subjectSplit[i].Trim();
-                        if (domain.IndexOf("*.") == 0)
-                        {
-                            domain = domain.Substring(2);
-                        }
-
-                        Console.WriteLine("SAN : " + domain);
-
-                        if (!String.IsNullOrWhiteSpace(domain) && !Utils.IsValidDomain(domain))
-                        {
-                            notValidDomains.Append("   - " + subjectSplit[i] + "\r\n");
-                            isDomainValid = false;
-                        }
-                    }
-                }
-
-
-
-                if (!isDomainValid && !_isCodeSigningRequest)
-                {
-                    Utils.Warn(notValidDomains.ToString());
-                    return;
-                }
-
-            }
-
-
-            Wait(true);
-
-        // Blank optional fields are passed as null here, unlike the empty strings used on the CSR
-        // path.
-        InputCSR input = new InputCSR
-            {
-                CommonName = string.IsNullOrWhiteSpace(txCommonName.Text.Trim()) ? null : txCommonName.Text.Trim(),
+        /// Gathers the form fields into an InputCSR for either generate path. Each optional text
+        /// field is trimmed, and a blank one becomes blankValue: the CSR path passes "" and the
+        /// self-signed path passes null. Subject is always the trimmed SAN text. Country is the
+        /// selected item's Code value, and KeySize is parsed from the combo text ("1024", "2048"
+        /// or "4096"). Any exception from reading the country or key size reaches the caller.
+        /// </summary>
+        private InputCSR BuildInput(string blankValue)
+        {
+            return new InputCSR
+            {
+                CommonName = FieldValue(txCommonName, blankValue),
                 Subject = txSubject.Text.Trim(),
-                Organization = string.IsNullOrWhiteSpace(txOrg.Text.Trim()) ? null : txOrg.Text.Trim(),
-                Department = string.IsNullOrWhiteSpace(txDept.Text.Trim()) ? null : txDept.Text.Trim(),
-                City = string.IsNullOrWhiteSpace(txCity.Text.Trim()) ? null : txCity.Text.Trim(),
-                State = string.IsNullOrWhiteSpace(txState.Text.Trim()) ? null : txState.Text.Trim(),
-                Email = string.IsNullOrWhiteSpace(txEmail.Text.Trim()) ? null : txEmail.Text.Trim(),
-                Street = string.IsNullOrWhiteSpace(txtStreet.Text.Trim()) ? null : txtStreet.Text.Trim(),
-                PostalCode = string.IsNullOrWhiteSpace(txtPostalCode.Text.Trim()) ? null : txtPostalCode.Text.Trim(),
+                Organization = FieldValue(txOrg, blankValue),
+                Department = FieldValue(txDept, blankValue),
+                City = FieldValue(txCity, blankValue),
+                State = FieldValue(txState, blankValue),
+                Email = FieldValue(txEmail, blankValue),
+                Street = FieldValue(txtStreet, blankValue),
+                PostalCode = FieldValue(txtPostalCode, blankValue),
                 Country = cbCountry.SelectedValue.ToString(),
                 KeySize = Convert.ToInt32(cbKeySize.Text),
                 ImportedPrivateKey = _importedPrivateKey
             };
+        }
+
+        /// <summary>
+        /// Trimmed text of the control, or blankValue when that text is empty or whitespace.
+        /// </summary>
+        private static string FieldValue(Control field, string blankValue)
+        {
+            string value = field.Text.Trim();
+            return string.IsNullOrWhiteSpace(value) ? blankValue : value;
+        }
+
+        /// <summary>
+        /// Unlike btnGen_Click, this path has no login gate and no email check. Domain checks run
+        /// only for non-code-signing requests and go through the same check as the CSR path.
+        /// </summary>
+        private void GenSelfSignedCert_Click(object sender, EventArgs e)
+        {
+
+            if (string.IsNullOrWhiteSpace(txCommonName.Text))
+            {
+                Utils.Warn("Please enter a valid Common Name!");
+                return;
+            }
+
+            if (!_isCodeSigningRequest)
+            {
+                string invalidDomains;
+                if (!CheckDomains(out invalidDomains))
+                {
+                    Utils.Warn(invalidDomains);
+                    return;
+                }
+            }
+
+
+            Wait(true);
+
+            // Blank optional fields are passed as null here, unlike the empty strings used on the
+            // CSR path.
+            InputCSR input = BuildInput(null);
 
             var cert = CertGenerator.CreateSelfSignedCert( input,  _isCodeSigningRequest);
             // When no certificate is produced, the form warns and closes without trying to
